When a player test fails, the only evidence is the assertion message. The session helper returns what each boot and command printed, but most tests discard those strings, and the steps that are not commands (saving prefs, making a video ad ready, raising its reward) leave no trace at all. A test should be able to ask for a running transcript in xUnit's per-test output: every saved prefs file, every boot, and every command together with what it printed. Tests that don't ask must behave exactly as they do now, and every returned string must stay the same.

The base class boots the player in-process. Its parameterless constructor creates a temporary data folder and points PLAYER_DATA at it. `Boot` swaps `Console.Out` for a `StringWriter` around `Host.Boot` and returns what was captured. `Run` appends the string that `Host.Exec` returns for each line. `OpenThroughLock` strings several of these together, with three direct calls on `PluginManager.Instance` in the middle. Output is never kept anywhere except in the return value.

That is the gap. Many tests call `Run("click ChainIconsBar/Icon3", "wait 1")` or `Boot("Level2")` just for the side effect and throw the returned text away. `OpenThroughLock` drops the boot output too. When a later `Assert` on `Go(...)` fails, nothing tells the reader what the game printed on the way there. With one static engine world and tests run one at a time, a plain console dump would also get mixed into the runner's own output. xUnit's answer is `ITestOutputHelper`: text written to it is attached to the test that wrote it and shown when that test fails.

The option I want is a second protected constructor that takes an `ITestOutputHelper`. The existing parameterless constructor chains to it with null, so every current subclass keeps compiling and behaving the same. A test class that wants a transcript declares its own constructor taking the helper, which xUnit injects, and passes it to the base. I prefer this to a settable property because the helper's lifetime is exactly one test instance, the same as the data folder the constructor already creates. A readonly field set once in the constructor matches that lifetime. The type lives in `Xunit.Abstractions`, so that namespace has to be imported. The file already depends on xUnit, so no new library is involved.

Alternatives the code suggests are worse. I could change what `Boot` and `Run` return, or make `OpenThroughLock` keep the boot output. That would change strings some tests already assert on. Writing to `Console.Out` instead would collide with `Boot`'s own redirection of the console. A side channel that is off by default changes no returned value.

Writing goes through one private helper that takes a short description of the step and, optionally, what it printed. It does nothing when no output helper was given, so sessions built the old way pay nothing. When printed text is present and non-empty, it is written after the description with trailing whitespace trimmed, so the transcript does not fill with blank lines. I always call the single-string overload of `WriteLine`. Saved prefs JSON is full of braces, and passing it as a format string would break.

`SavedPrefs` logs the JSON it wrote, marked as the prefs file. `Boot` logs the scene it booted, or a launch-screen marker when `scene` is null, and what the first frame printed. I put that logging in the `finally`, after the console is restored. If `Host.Boot` throws, the partial output is still recorded, which is exactly when it matters, and the exception still propagates as before. `Run` logs each command on its own line, prefixed like a prompt, with that command's own output. That keeps the pairing clear when several lines are passed at once. Its return value is still the concatenation of the same `Host.Exec` results in the same order.

`OpenThroughLock` already goes through `Boot` and `Run`, so its commands are covered. Three steps there are not commands: setting `TestAdReady`, calling `TestRaiseReward` and clearing `TestAdReady` again. Without entries for them the transcript would show a click on the video button followed by unexplained reward effects. I log "ad ready" before the click and "reward raised" after the call. The text `OpenThroughLock` returns does not change.

Take a test that passes a helper and runs `Run("click ChainIconsBar/Icon3", "wait 1")`. It still returns the two outputs concatenated, as now. The test output additionally shows "> click ChainIconsBar/Icon3", then whatever that click printed, then "> wait 1" and its text. If a command prints nothing, only its prompt line appears. With the parameterless constructor the same call returns the same string and writes nothing anywhere, exactly as today. Likewise `SavedPrefs("{}")` writes the same file either way and, with a helper, adds one transcript entry showing the JSON that was written.

`Dispose` needs no change. It does not touch the helper, and the helper must not be written to after the test ends anyway. Nothing in `Dispose` or later would write to it. The assembly-level setting that disables parallelisation stays as it is.

A test of this should pin down two things. Booting and running commands with a helper returns byte-for-byte the same strings as without one. The helper receives the boot entry and the per-command prompts in order, including the boot entry when `Host.Boot` throws. A fake `ITestOutputHelper` that records lines is enough for that.

@@ -4,6 +4,7 @@
 using Player;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 // The engine is one static world: tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -15,8 +16,20 @@
 	{
 		readonly string m_dataDir = Path.Combine(Path.GetTempPath(), "player-test-" + Guid.NewGuid().ToString("N"));
 
+		readonly ITestOutputHelper m_log;
+
 		protected PlayerSession()
+			: this(null)
 		{
+		}
+
+		/// <summary>
+		/// As the other constructor; log (may be null) also gets every saved prefs file, boot and command
+		/// with what it printed, so xUnit shows the run with a failing test.
+		/// </summary>
+		protected PlayerSession(ITestOutputHelper log)
+		{
+			m_log = log;
 			Directory.CreateDirectory(m_dataDir);
 			Environment.SetEnvironmentVariable("PLAYER_DATA", m_dataDir);
 		}
@@ -25,6 +38,7 @@
 		protected void SavedPrefs(string json)
 		{
 			File.WriteAllText(Path.Combine(m_dataDir, "prefs.json"), json);
+			Log("prefs.json <- " + json);
 		}
 
 		/// <summary>Starts the player on scene (null: the launch screen); returns what the first frame printed.</summary>
@@ -40,6 +54,7 @@
 			finally
 			{
 				Console.SetOut(console);
+				Log("boot " + (scene ?? "(launch screen)"), output.ToString());
 			}
 			return output.ToString();
 		}
@@ -61,8 +76,10 @@
 			Assert.NotNull(Go("Canvas/SceneLocked(Clone)"));
 			Assert.False(Go("Canvas/TalkUI").activeSelf);
 			PluginManager.Instance.TestAdReady = true;
+			Log("ad ready");
 			output += Run("click MiniIapPopup(Clone)/content/btn_video");
 			PluginManager.Instance.TestRaiseReward();
+			Log("reward raised");
 			PluginManager.Instance.TestAdReady = false;
 			return output + Run("wait " + settle);
 		}
@@ -73,9 +90,25 @@
 			StringBuilder output = new StringBuilder();
 			foreach (string line in lines)
 			{
-				output.Append(Host.Exec(line));
+				string printed = Host.Exec(line);
+				Log("> " + line, printed);
+				output.Append(printed);
 			}
 			return output.ToString();
+		}
+
+		/// <summary>Writes a step and what it printed to the test's output, if the session was given one.</summary>
+		void Log(string step, string printed = null)
+		{
+			if (m_log == null)
+			{
+				return;
+			}
+			m_log.WriteLine(step);
+			if (!string.IsNullOrEmpty(printed))
+			{
+				m_log.WriteLine(printed.TrimEnd());
+			}
 		}
 
 		public void Dispose()
